Compression always runs at the library's built-in setting, and callers have no say in how hard it works. Content that has to go out quickly and content that should be as small as possible are treated alike. Let a caller choose the speed and size trade-off when compressing either text or bytes. Calls that state no preference must keep producing what they produce today, and results must stay ordinary gzip.

Compress builds its GZipStream from CompressionMode.Compress, which says only that the stream compresses and not how much effort it spends. The library then applies its own default, the Optimal level. CompressString passes the encoded bytes straight to Compress, so neither entry point gives a caller any way to influence that. The known caller compresses its content as UTF-8 before an upload, and there the trade between processor time and payload size is a real choice.

GZipStream already has a constructor that takes a CompressionLevel together with the leaveOpen flag, so the need is met by passing a level through. I prefer that enum to a boolean such as "fast", because it is the platform's own vocabulary, it lives in a namespace the stream type already requires, and it covers the stored-only case too. I add overloads and do not append an optional parameter to the existing methods. An extra parameter would change their signatures, which breaks already compiled callers and any place that uses Compress as a delegate.

The single-argument Compress hands over to the new overload with CompressionLevel.Optimal, so the stream handling exists once and the default is written down in one place. For text, I put the level second and keep encoding last with its "UTF-8" default, so a caller who only cares about the level need not name an encoding. This cannot clash with the present method: in CompressString(content, "UTF-8") the second argument is a string, which does not convert to CompressionLevel, so the call still binds where it does now. A call with only the text also stays put, since the new overload requires a level.

Take a text of 30000 letters "a". Today CompressString(text) yields a short base64 string, because the repetition collapses, and there is no other outcome to ask for. Afterwards the same call runs at Optimal and gives the same result. CompressString(text, CompressionLevel.NoCompression) stores the bytes as they are, so the gzip data is slightly larger than 30000 bytes and its base64 form is a little over 40000 characters. CompressionLevel.Fastest also collapses this text, though its exact length is the library's business.

The level affects only how the compressor encodes the data. The output is a normal gzip stream in every case, so the reading side needs no matching setting. A value outside the enum is rejected by the GZipStream constructor with an argument exception, and I leave that as it is. Tests should pin down that text with non-ASCII characters survives a round trip through DecompressString at Optimal, Fastest and NoCompression, that Compress(data) equals Compress(data, CompressionLevel.Optimal) byte for byte, and that repetitive input comes out larger at NoCompression than at Optimal. I would not assert exact compressed lengths, since those can differ between runtime versions.

@@ -26,16 +26,41 @@
         }
 
         /// <summary>
+        /// 按指定压缩级别压缩字符串
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="level">压缩级别</param>
+        /// <param name="encoding">字符编码</param>
+        /// <returns></returns>
+        public static string CompressString(string str, CompressionLevel level, string encoding = "UTF-8")
+        {
+            // The level is not needed for reading, so DecompressString takes the result as usual.
+            return Convert.ToBase64String(Compress(Encoding.GetEncoding(encoding).GetBytes(str), level));
+        }
+
+        /// <summary>
         /// 压缩字节数组
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public static byte[] Compress(byte[] data)
         {
+            // Optimal is the level GZipStream uses when it is given only a CompressionMode.
+            return Compress(data, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// 按指定压缩级别压缩字节数组
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="level">压缩级别</param>
+        /// <returns></returns>
+        public static byte[] Compress(byte[] data, CompressionLevel level)
+        {
             var ms = new MemoryStream();
             // leaveOpen is true, so closing the gzip stream writes out its final data without
             // disposing ms, which is read afterwards.
-            var zip = new GZipStream(ms, CompressionMode.Compress, true);
+            var zip = new GZipStream(ms, level, true);
             zip.Write(data, 0, data.Length);
             // The stream must be closed before ms.Length is taken, because the last compressed
             // block and the gzip trailer are written on close.
